The panel checks for job 23 only compare the order in which states follow each other. A transition that runs far longer or shorter than its clip would still give the same sequence and pass. Re-asking for the panel already on screen is checked for a single frame only. The scene is also built inline, so no second panel case can reuse it. I want the length of each extra transition checked against its 0.2 s clip, showing and hiding alike. I want the re-ask case watched for the whole sample window. I want a case where a panel without transitions is shown first.

The job 23 fact builds a scene of two controllers, four panels and two transitions inside one Host.Load call. It then drives it with SwitchPanel and reads the result through Phases. Phases ticks 90 times and keeps a list of the distinct consecutive values of a state string. It records what happened and in what order, but it throws away when each change happened. Two runs whose transitions last 12 ticks and 24 ticks give exactly the same list if both fit within the 90 ticks. For example, the show sequence for A is A, A1, A, A2, A, C in both.

That is a real gap. NewTransition gives the Show and Hide clips a length of 0.2f and an OnTransitionDone event. The whole point of MTransition is that the panel waits on that animation. Suppose the transition stopped listening for the event and cleared isInTransition on the next frame, or only at some later timeout. The order-only assertion might still hold, and nothing in the file would notice. The timings in the sound fact are pinned with explicit waits. The panel fact has no equivalent.

So the core of the work is a version of Phases that remembers, for each phase, the tick on which it was first seen. I write it as TimedPhases, returning a list of name and tick pairs. Phases becomes a projection of that list onto the names, so every existing caller and expected array stays exactly as it is. The loop also reads state() once per tick instead of up to twice, which changes nothing for these pure getters. The first phase is still always recorded, because the list starts empty, just as LastOrDefault returned null before.

With ticks recorded, a phase's length is the tick of the next phase minus its own tick. A phase that never ends inside the window has no defined length. The helper asserts that it did end and names the phase in the failure message, rather than computing a bogus number. Whether a transition ends on exactly the twelfth tick depends on how the animator compares accumulated time against the clip length. One sixtieth added twelve times may land just under 0.2. So the check allows one tick either way around the expected count.

The expected count should not be a bare 12 scattered through the test. The comment on the loop already says 90 ticks are 1.5 s at 60 frames a second. I turn the 90 into a Ticks constant and the 60 into a FramesPerSecond constant. I add a TransitionLength of 0.2f, which NewTransition now uses for both the Show and Hide clips. The expected tick count is derived from those two with System.Math.Round. If someone later changes the clip length, the assertion follows. Its comment, that Show and Hide last 0.2 s, remains true.

For the show sequence, I keep the existing order assertion on the names and add length checks for the A1 and A2 phases. Their tick difference should be 12, give or take one. Take a concrete run under the new helper. If A1 is first seen on tick 5 and the plain A phase after it on tick 17, the length is 12 and it passes. If the transition lingered until tick 65, the length would be 60. InRange would fail where the old name-only check passed.

The hide sequence gets the same treatment for a1 and a2. Those are the Hide clips, also 0.2 s. Checking both directions matters because the controller may well start Hide through a different path than Show. The other phases, the plain A or a stretches, depend on the panel's own fade, whose length this file does not define. I deliberately leave them unmeasured rather than hard-code a number I cannot derive from the scene.

The re-ask case currently calls SwitchPanel(2) while B is shown, ticks once and asserts that B is not in transition. A controller that started a fade one frame late would slip through. I keep that assertion and add a full Phases window over the same situation. The watched string combines B's transition flag, B's active state and whether either extra transition runs. The only acceptable result is the single phase b. This is safe to demand: the existing single-tick check already proves B's own fade from the previous step is finished at that point, so the settled state is plain b from the first tick. The following steps re-ask for A and then D, and they start from the same settled state, just 90 ticks later. Their expectations do not depend on elapsed time.

For a second scenario I need the same scene again. Copying the whole Host.Load block would duplicate twenty lines and their wake-order comment. Instead the building moves into a LoadPanels helper that fills a small nested holder with the controllers, panels and transitions. The comment about nothing waking until build returns moves with it, since that is where it applies. The existing fact unpacks the holder into the same local names it used before. Its expected arrays below that point read exactly as they did.

The new fact loads the scene and asks for B first. B has no additional transitions and no sub-controller. So over the whole window A must stay inactive, neither transition may run, and A's sub-panel C must never come up. The expected phases are just b, with B as the root's current view and the sub-controller's current view null. This pins down that transitions and sub-controllers belong to their own panel and are not triggered by the controller in general. It rests on the same facts the existing fact already relies on. C is inactive before A is shown, since the first show phase lists A without C. A can stay inactive while B is the panel shown, as the last existing step shows.

I considered sampling a timestamp from the simulated clock instead of counting ticks. The test drives time only through Host.Tick, and Phases already counts ticks. Counting ticks keeps the helper free of any dependency beyond what the file calls now.

I also considered making Phases itself return pairs. That would force every expected array in the file into a different shape and make the existing assertions harder to read. Keeping Phases as the names-only view and adding the timed variant beside it leaves the readable checks as they are. It adds the timing only where it means something.

The header comment said the panel fact builds its own scene and uses Phases. That becomes plural and mentions that the tick of each change is kept so transition lengths are checked. Nothing outside this test class calls these helpers. Panels and Panel keep their names and shape, and the file needs no new imports: KeyValuePair and List come from System.Collections.Generic, Math comes from System, and Select from System.Linq.

What the tests now pin down comes to four things. Each extra transition lasts its clip's length within a frame, whether showing or hiding. A repeated request for the shown panel stays quiet for the entire window, not just one frame. A panel without transitions shows without disturbing another panel's transitions or sub-panel. Finally, any phase whose length is asked for actually ends within the sampled 1.5 s.

@@ -1,8 +1,9 @@
 /*
  * Xunit facts for jobs 20 to 23 check what the game's popup, sound, ad and panel classes do for a
  * caller. The first three launch the game, drive it with Play commands and read the printed output
- * or the Screen text. The panel fact builds its own scene with Host.Load. It then uses Phases to
- * tick frames and list each change of a state string.
+ * or the Screen text. The panel facts build their own scene with Host.Load. They then use Phases
+ * to tick frames and list each change of a state string, and TimedPhases to also keep the tick
+ * on which each change was seen, so the length of every transition is checked as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,47 +108,41 @@
 	[Fact]
 	public void Job23_PanelsFadeOneAfterTheOtherWithTheirSubPanelAndTransitions()
 	{
-		Panels root = null, sub = null;
-		Panel a = null, b = null, c = null, d = null;
-		MTransition first = null, second = null;
-		// Inside Load nothing wakes until build returns, so transitions, sub-controller and view
-		// lists are all set before any Awake runs.
-		Host.Load(() =>
-		{
-			root = new GameObject("Root").AddComponent<Panels>();
-			sub = new GameObject("Sub").AddComponent<Panels>();
-			a = NewPanel(1);
-			b = NewPanel(2);
-			c = NewPanel(3);
-			d = NewPanel(4);
-			first = NewTransition();
-			second = NewTransition();
-			a.additionalTransitions.AddRange(new[] { first, second });
-			a.subController = sub;
-			sub.showDefaultPanel = true;
-			sub.defaultPanel = 3;
-			sub.ViewReferences = new MBaseView[] { c };
-			root.ViewReferences = new MBaseView[] { a, b, d };
-		});
+		var scene = LoadPanels();
+		Panels root = scene.root, sub = scene.sub;
+		Panel a = scene.a, b = scene.b, c = scene.c, d = scene.d;
+		MTransition first = scene.first, second = scene.second;
 
 		root.SwitchPanel(1);
 		// A transitions alone, then with transition 1, alone, with 2, alone again, and once it is
 		// done the sub-controller's default panel C is active.
-		Assert.Equal(new[] { "A", "A1", "A", "A2", "A", "C" }, Phases(() => (a.isInTransition ? "A" : "")
-			+ (first.isInTransition ? "1" : "") + (second.isInTransition ? "2" : "") + (c.gameObject.activeSelf ? "C" : "")));
+		var showing = TimedPhases(() => (a.isInTransition ? "A" : "")
+			+ (first.isInTransition ? "1" : "") + (second.isInTransition ? "2" : "") + (c.gameObject.activeSelf ? "C" : ""));
+		Assert.Equal(new[] { "A", "A1", "A", "A2", "A", "C" }, showing.Select(p => p.Key));
+		// Each additional transition stays in transition for its Show clip's length, no more.
+		AssertTransitionLength(showing, "A1");
+		AssertTransitionLength(showing, "A2");
 		Assert.Same(c, sub.CurrentView);
 
 		root.SwitchPanel(2);
 		// Hiding A turns its sub-panel C off first, runs the transitions in list order, hides A,
 		// and only then shows B.
-		Assert.Equal(new[] { "aC", "a", "a1", "a", "a2", "a", "", "b" }, Phases(() => (a.gameObject.activeSelf ? "a" : "")
-			+ (c.gameObject.activeSelf ? "C" : "") + (first.isInTransition ? "1" : "") + (second.isInTransition ? "2" : "") + (b.gameObject.activeSelf ? "b" : "")));
+		var hiding = TimedPhases(() => (a.gameObject.activeSelf ? "a" : "")
+			+ (c.gameObject.activeSelf ? "C" : "") + (first.isInTransition ? "1" : "") + (second.isInTransition ? "2" : "") + (b.gameObject.activeSelf ? "b" : ""));
+		Assert.Equal(new[] { "aC", "a", "a1", "a", "a2", "a", "", "b" }, hiding.Select(p => p.Key));
+		// The Hide clips last as long as the Show clips did.
+		AssertTransitionLength(hiding, "a1");
+		AssertTransitionLength(hiding, "a2");
 		Assert.Null(sub.CurrentView);
 
 		// Switching to the panel already shown must start no transition.
 		root.SwitchPanel(2);
 		Host.Tick();
 		Assert.False(b.isInTransition);
+		// Nor may one start later: over the whole window B stays shown and still, and neither
+		// transition runs.
+		Assert.Equal(new[] { "b" }, Phases(() => (b.isInTransition ? "B" : "") + (b.gameObject.activeSelf ? "b" : "")
+			+ (first.isInTransition || second.isInTransition ? "T" : "")));
 
 		root.SwitchPanel(1);
 		Host.Tick();
@@ -158,17 +153,84 @@
 		Assert.Same(d, root.CurrentView);
 	}
 
+	[Fact]
+	public void Job23_APanelWithoutTransitionsShowsAloneAndLeavesTheSubPanelOff()
+	{
+		var s = LoadPanels();
+		s.root.SwitchPanel(2);
+		// B has no additional transitions and no sub-controller, so showing it first must neither
+		// start A's transitions nor bring up A's sub-panel C.
+		Assert.Equal(new[] { "b" }, Phases(() => (s.a.gameObject.activeSelf ? "a" : "") + (s.b.gameObject.activeSelf ? "b" : "")
+			+ (s.first.isInTransition ? "1" : "") + (s.second.isInTransition ? "2" : "") + (s.c.gameObject.activeSelf ? "C" : "")));
+		Assert.Same(s.b, s.root.CurrentView);
+		Assert.Null(s.sub.CurrentView);
+	}
+
+	// 90 ticks are 1.5 s of simulated time at 60 frames a second.
+	const int Ticks = 90;
+	const int FramesPerSecond = 60;
+	const float TransitionLength = 0.2f;
+	static readonly int TransitionTicks = (int)System.Math.Round(TransitionLength * FramesPerSecond);
+
 	static List<string> Phases(System.Func<string> state)
 	{
-		var phases = new List<string>();
-		// 90 ticks are 1.5 s of simulated time at 60 frames a second.
-		for (int i = 0; i < 90; i++)
+		return TimedPhases(state).Select(p => p.Key).ToList();
+	}
+
+	// Each change of the state string with the tick, counted from 1, on which it was first seen.
+	static List<KeyValuePair<string, int>> TimedPhases(System.Func<string> state)
+	{
+		var phases = new List<KeyValuePair<string, int>>();
+		for (int i = 1; i <= Ticks; i++)
 		{
 			Host.Tick();
-			if (phases.LastOrDefault() != state())
-				phases.Add(state());
+			string now = state();
+			if (phases.Count == 0 || phases[phases.Count - 1].Key != now)
+				phases.Add(new KeyValuePair<string, int>(now, i));
 		}
 		return phases;
+	}
+
+	// The named phase must end within the window and last the clip's length; one tick either
+	// way allows for where the clip's end falls between two frames.
+	static void AssertTransitionLength(List<KeyValuePair<string, int>> phases, string name)
+	{
+		int index = phases.FindIndex(p => p.Key == name);
+		Assert.True(index >= 0, "No phase " + name);
+		Assert.True(index + 1 < phases.Count, "Phase " + name + " never ended");
+		Assert.InRange(phases[index + 1].Value - phases[index].Value, TransitionTicks - 1, TransitionTicks + 1);
+	}
+
+	class PanelScene
+	{
+		public Panels root, sub;
+		public Panel a, b, c, d;
+		public MTransition first, second;
+	}
+
+	static PanelScene LoadPanels()
+	{
+		var s = new PanelScene();
+		// Inside Load nothing wakes until build returns, so transitions, sub-controller and view
+		// lists are all set before any Awake runs.
+		Host.Load(() =>
+		{
+			s.root = new GameObject("Root").AddComponent<Panels>();
+			s.sub = new GameObject("Sub").AddComponent<Panels>();
+			s.a = NewPanel(1);
+			s.b = NewPanel(2);
+			s.c = NewPanel(3);
+			s.d = NewPanel(4);
+			s.first = NewTransition();
+			s.second = NewTransition();
+			s.a.additionalTransitions.AddRange(new[] { s.first, s.second });
+			s.a.subController = s.sub;
+			s.sub.showDefaultPanel = true;
+			s.sub.defaultPanel = 3;
+			s.sub.ViewReferences = new MBaseView[] { s.c };
+			s.root.ViewReferences = new MBaseView[] { s.a, s.b, s.d };
+		});
+		return s;
 	}
 
 	static Panel NewPanel(int type)
@@ -188,8 +250,8 @@
 		// no event; Show and Hide last 0.2 s, then send OnTransitionDone to the transition's
 		// components.
 		animator.clips.Add(new AnimationClip { name = "Idle" });
-		animator.clips.Add(new AnimationClip { name = "Show", length = 0.2f, eventMethod = "OnTransitionDone" });
-		animator.clips.Add(new AnimationClip { name = "Hide", length = 0.2f, eventMethod = "OnTransitionDone" });
+		animator.clips.Add(new AnimationClip { name = "Show", length = TransitionLength, eventMethod = "OnTransitionDone" });
+		animator.clips.Add(new AnimationClip { name = "Hide", length = TransitionLength, eventMethod = "OnTransitionDone" });
 		return transition.AddComponent<MTransition>();
 	}
 }
